When a bank feed adjustment creates a spend money or receive money event, the event's memo comes only from the bank transaction note. If that note is missing or blank, the memo is blank too, even when the adjustment lines say what the money was for, and the event is hard to recognise later. In that case the memo should be made from the distinct line descriptions, in line order, separated by "; " and at most 255 characters long. A note with text must be used exactly as now, and if no line has a description the memo stays as it is today.

Both create methods fill the memo the same way: SpendMoneyPatch and ReceiveMoneyPatch each take Memo straight from bankTransactionNote. Nothing looks at the value first, so a null note gives a null memo and a note of three spaces gives a memo of three spaces. The adjustment itself is at hand in both places, since AccountId and DateOccurred are read from it on the very next lines.

That is the gap. An adjustment carries lines, and each line can have a Description, which is often the only text saying why the money moved. When the bank supplies no usable note, the event heading says nothing although the request holds something better. Someone scanning a list of events by memo probably sees an empty entry and has to open it to learn what it is.

I want the note to keep priority. It is the text the caller chose to send, so whenever it contains anything besides white space it goes through untouched: no trimming, no length limit, no merging with descriptions. Only a null, empty or white-space note opens the way to the descriptions. Existing requests with a real note therefore get the same memo as before, and for those the lines are not even consulted when the memo is worked out.

The rule belongs in one private method that both paths call. Writing it inside each object initializer would make two copies of a rule with several conditions, and the spend and receive sides could drift apart. The caller is another possible place, because the adjustment code passes bankTransactionNote into both create methods. But that code probably uses the note for other things as well, and swapping it there could alter more than the memo. Resolving it where Memo is assigned keeps the effect on the created event's memo.

From the lines I take every description that is not blank, trim it, and drop repeats without regard to case. Repeats are likely when one charge is split over two accounts or two tax codes, and "Bank fee; Bank fee" helps nobody. The first spelling wins and line order is kept, because the order in the request is the only ranking I have. Sorting by amount would be a guess about importance that nothing here supports.

Take a request with a null note and three lines described as "Bank fee", "bank fee " and "Interest". Under the present lines Memo is null. With the new rule the second description trims to "bank fee", matches the first when case is ignored, and disappears, so Memo becomes "Bank fee; Interest". If the same request has the note "Monthly charges", Memo is "Monthly charges" both now and afterwards.

Length needs care. One note is a single piece of text, but joined descriptions can grow with the number of lines. If the event service limits memo length, a request that goes through today with an empty memo could start to fail because of text nobody asked to put there. I cap the composed memo at 255 characters. I have not confirmed the service's own limit, so that still has to be checked; the figure sits in a named constant so that it is easy to lower.

Within the cap I prefer whole descriptions. The loop extends the memo one description at a time and stops at the first that would take it past the limit. With a first description of 250 characters and a second of "Interest", the joined text would be 250 plus 2 plus 8, or 260, so the memo stays at the first 250. I stop rather than skip ahead to a shorter one, since then the memo is always a plain prefix of the list and never hides a gap in the middle.

The exception is a first description that is too long by itself. Dropping it would bring back the blank memo, so I cut it: 300 ordinary characters become 255. A cut at a fixed index can fall between the two halves of a surrogate pair, for instance in an emoji, and leave a broken character at the end. If the last kept character is a high surrogate, I cut one position earlier, which gives 254.

When no line has a usable description, the method returns the note it was given instead of an empty string. A null note then still gives a null memo and an empty one still gives an empty one. That matters because I don't know whether the event services treat null and empty alike, and this change has no business altering it. An adjustment with an empty set of lines ends up in the same branch.

The rest of both methods can stay as it is. DateOccurred.Value still throws on the spend side when the date is missing, while the receive side still passes the nullable date along, and neither signature changes, so the two calls from the adjustment code keep compiling with the same arguments. The comments do need attention: the file header and the two method summaries explain how the event is filled, and each should say where the memo comes from when the note is blank.

Tests should pin down both paths, because each has its own assignment and one could be missed. For each I would check that a note with surrounding spaces arrives unchanged, that a null note and a white-space note both use the descriptions, and that a blank note with only blank descriptions stays as it was sent. The composing rules need covering once: repeats differing only in case, line order, a total of exactly 255 being kept whole, one of 256 losing its last description, and a single overlong description being cut.

@@ -4,6 +4,8 @@
  * method copies the adjustment into a patch, takes a new event from the cash payment or cash
  * receipt service, then chains Try steps: set defaults, map the patch onto the event, calculate
  * tax, process, and build the response. Each step reads the previous step's Success value.
+ * The memo of a created event is the bank transaction note, or the line descriptions of the
+ * adjustment when that note is blank.
  * ProcessPaymentInfo and IsInvalidPaymentInfo use the same test for payment info that has no
  * transactions, so a request that one treats as valid is one the other skips.
  */
@@ -38,6 +40,8 @@
         /// missing date or line tax code throws InvalidOperationException while the patch is built,
         /// before any event is created. The last step passes whether the line amounts sum below
         /// zero; for example, lines of -50 and 20 sum to -30, so it passes true.
+        /// A blank bankTransactionNote is replaced by the line descriptions, see
+        /// ResolveAdjustmentMemo.
         /// </summary>
         private BusinessResult<IList<AdjustmentResponse>> CreateSpendMoneyToAllocateCashPaymentAdjustment(IAdjustment feedRequestAdjustment, int bankFeedTransactionId,
            BusinessEventOfType businessEventType, string bankTransactionNote, IDictionary<int, ITaxCode> taxCodes)
@@ -46,7 +50,7 @@
             // call gets a fresh Uid.
             var newSpendMoney = new SpendMoneyPatch
             {
-                Memo = bankTransactionNote,
+                Memo = ResolveAdjustmentMemo(feedRequestAdjustment, bankTransactionNote),
                 AccountId = feedRequestAdjustment.AccountId,
                 DateOccurred = feedRequestAdjustment.DateOccurred.Value,
                 IsReportable = false,
@@ -131,6 +135,7 @@
         /// Receive money path, following the same chain as spend money. DateOccurred and each
         /// line's TaxCodeId are passed through without .Value, so null values reach the patch
         /// instead of throwing here. Unlike the spend money patch, no Uid or IsReportable is set.
+        /// The memo follows the same rule as spend money, see ResolveAdjustmentMemo.
         /// </summary>
         private BusinessResult<IList<AdjustmentResponse>> CreateReceiveMoneyToAllocateCashReceiptAdjustment(
             IAdjustment feedRequestAdjustment,
@@ -140,7 +145,7 @@
         {
             var newReceiveMoney = new ReceiveMoneyPatch
             {
-                Memo = bankTransactionNote,
+                Memo = ResolveAdjustmentMemo(feedRequestAdjustment, bankTransactionNote),
                 AccountId = feedRequestAdjustment.AccountId,
                 DateOccurred = feedRequestAdjustment.DateOccurred,
                 IsTaxInclusive = true,
@@ -209,6 +214,64 @@
         }
 
         /// <summary>
+        /// Longest memo that is composed from line descriptions. A bank transaction note is
+        /// never shortened to this length.
+        /// </summary>
+        private const int MaxComposedMemoLength = 255;
+
+        private const string ComposedMemoSeparator = "; ";
+
+        /// <summary>
+        /// Returns the note unchanged when it has any text. For a blank note, joins the distinct
+        /// line descriptions in line order, for example "Bank fee; Interest". When no line has a
+        /// description either, the blank note is returned as it came, so null stays null.
+        /// </summary>
+        private static string ResolveAdjustmentMemo(IAdjustment feedRequestAdjustment, string bankTransactionNote)
+        {
+            if (!string.IsNullOrWhiteSpace(bankTransactionNote))
+            {
+                return bankTransactionNote;
+            }
+
+            // Split lines often repeat one description, so repeats are dropped ignoring case.
+            var descriptions = feedRequestAdjustment.Lines
+                .Select(a => a.Description)
+                .Where(description => !string.IsNullOrWhiteSpace(description))
+                .Select(description => description.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (!descriptions.Any())
+            {
+                return bankTransactionNote;
+            }
+
+            var memo = descriptions[0];
+            if (memo.Length > MaxComposedMemoLength)
+            {
+                // Cut one character earlier rather than split a surrogate pair.
+                var length = char.IsHighSurrogate(memo[MaxComposedMemoLength - 1])
+                    ? MaxComposedMemoLength - 1
+                    : MaxComposedMemoLength;
+                return memo.Substring(0, length);
+            }
+
+            // Only whole descriptions are appended; the first one that does not fit ends the memo.
+            foreach (var description in descriptions.Skip(1))
+            {
+                var extendedMemo = memo + ComposedMemoSeparator + description;
+                if (extendedMemo.Length > MaxComposedMemoLength)
+                {
+                    break;
+                }
+
+                memo = extendedMemo;
+            }
+
+            return memo;
+        }
+
+        /// <summary>
         /// Adds entries to both caller-owned lists and returns an empty success. When there is no
         /// payment info or no payment transactions, neither list changes.
         /// </summary>
